Sorting the children of a large path grouping creates needless garbage. Every comparison that reaches the item sorts breaks the same property paths apart again, for both items, although the paths hardly ever change during a sort. Comparing two items should not repeat that work, so that big groupings sort with less allocation. The resulting order must stay exactly as it is today.

The comparison runs many times per sort, so whatever it allocates is multiplied by the number of comparisons. Today the loop over the sort descriptions calls Resolve once for x and once for y, and each call runs path.Split('.') on the same PropertyName. Even a path without a dot costs an array, and a dotted one costs an array plus a fresh string per segment. The foreach goes through IReadOnlyList, which normally means an enumerator object per comparison as well. The properties dictionary already remembers reflection results by type and name, so splitting is the repeated work that is still left.

I want each distinct path split once per comparer and its segments reused. Compare fetches the segments once per description and hands the same array to both Resolve calls, so Resolve only walks them. Walking sorts by index gets rid of the enumerator without touching the order in which descriptions are tried.

The obvious alternative is to split everything in the constructor into a parallel array. I prefer not to, because sorts is only a read-only view of a list that its owner could still change. A snapshot would freeze the paths while the directions kept coming from the live list. Looking the segments up by path text keeps following the list as it does now. It costs one string lookup per description, which for a short undotted path probably saves little time, but it does save the allocations. Replacing the reflective reads with compiled delegates would go further, but it could change how a throwing getter surfaces, so I leave that alone.

Take an ascending sort on "Data.Name" and two items whose names are "Alpha" and "Beta". Under the present lines one comparison splits the path twice, giving two arrays and four segment strings, and the result is negative. With the new lines the first comparison splits once, later ones split nothing, and the result is still negative. If a sort makes 10,000 comparisons that reach this description, 20,000 splits become one. An empty PropertyName still yields a single empty segment, just as Split gives today, so it resolves the same way.

One corner differs: a null PropertyName fails today on the Split call with a NullReferenceException, and will fail on the dictionary lookup with an ArgumentNullException instead. The parameter is a non-nullable string, so I accept that. The new dictionary has no locking, and neither does the properties dictionary beside it, so the comparer is no more suited to concurrent use than before. Tests should pin the order for a plain path, a dotted path and two descriptions where the first one ties. They should also cover a description replaced in the list between two comparisons, since that is the case a snapshot would break.

@@ -48,10 +48,13 @@
 
     // If no sort description tells two items apart, the result is 0 and the view keeps their
     // order.
-    foreach (SortDescription description in sorts) {
+    // Indexing avoids allocating an enumerator for every comparison.
+    for (int index = 0; index < sorts.Count; index++) {
+      SortDescription description = sorts[index];
+      string[] segments = Segments(description.PropertyName);
       int result = Comparer.Default.Compare(
-          Resolve(x, description.PropertyName),
-          Resolve(y, description.PropertyName));
+          Resolve(x, segments),
+          Resolve(y, segments));
       if (result != 0) {
         return Directed(description.Direction, result);
       }
@@ -75,11 +78,24 @@
   };
 
   /// <summary>
-  /// Follows a dotted property path, so "A.B" reads B from the value of A. A null anywhere on the
-  /// path, or a name that cannot be found, gives null.
+  /// Splits a dotted property path into its segments. Each distinct path is split once and then
+  /// reused, since a sort asks for the same few paths on every comparison.
   /// </summary>
-  private object? Resolve(object? item, string path) {
-    foreach (string segment in path.Split('.')) {
+  private string[] Segments(string path) {
+    if (!paths.TryGetValue(path, out string[]? segments)) {
+      segments = path.Split('.');
+      paths[path] = segments;
+    }
+
+    return segments;
+  }
+
+  /// <summary>
+  /// Follows the segments of a dotted property path, so "A.B" reads B from the value of A. A null
+  /// anywhere on the path, or a name that cannot be found, gives null.
+  /// </summary>
+  private object? Resolve(object? item, string[] segments) {
+    foreach (string segment in segments) {
       if (item is null) {
         return null;
       }
@@ -116,6 +132,7 @@
   }
 
   private readonly Dictionary<(Type Type, string Name), PropertyInfo?> properties;
+  private readonly Dictionary<string, string[]> paths = [ ];
   private ObjectIndexLevel level;
   private ListSortDirection groupDirection;
   private IReadOnlyList<SortDescription> sorts;
